Every paragraph, digest sentence and entity entry in a processed document carries its offset in the text, but the model cannot answer a question about a place. Code that needs to know what is under a given character, or what falls inside a paragraph, has to work out end offsets and search all the entities itself. We want a document to tell which paragraph, digest sentence and entity entries are at a position, and which sentences and entries touch a stretch of text, with entries in reading order and their entity known. Existing callers and the XML must not change.

The model already holds everything needed to reason about places in a text. A Fragment has a Start and a Text, and so covers a definite run of characters. What is missing is any operation that uses the two together. Only Paragraph goes a little further: it has a Length, with a comment explaining that Start + Length is the exclusive end. A digest sentence or an entity entry is a plain Fragment and does not have even that.

The cost falls on callers. I know that the entities marker in the desktop client computes paragraph.Length + paragraph.Start - currSourceStart by hand to cut the tail of a paragraph. Any view that wants to mark entries or sentences inside a paragraph probably needs similar sums, and each such place is a chance to get an exclusive bound wrong by one.

Entities make it harder still. GetEntities selects by type and returns its list in the dictionary's enumeration order, which says nothing about where the entries lie. Someone who walks a text from left to right needs the opposite arrangement: entries sorted by position, each still tied to its entity. A Fragment has no reference to an Entity, so a bare list of fragments would lose that tie.

I start at the bottom, in Fragment. Length moves up there from Paragraph, and since Paragraph derives from Fragment, paragraph.Length keeps compiling and gives the same number. Beside it comes End, which is Start plus the length. The explanation of the exclusive end, with its example of 40 and 25 giving 65, belongs on End now, so it moves along and speaks of a fragment.

Two predicates build on that. Contains takes a position and is true from Start up to, but not including, End. Overlaps takes another fragment and is true when the two share at least one character, which I express as the larger start being below the smaller end. The more common pair of comparisons, each start below the other's end, would report an empty fragment lying strictly inside a longer one as overlapping, although it has no character to share. The maximum and minimum form excludes that without a special case.

Take a paragraph at 40 with 25 characters. Today the caller gets Start 40 and Length 25 and must add them itself. With the new members End is 65, Contains(64) is true and Contains(65) is false. An entry "New York" at 60 runs to 68, so it crosses the paragraph's end; the larger start is 60, the smaller end is 65, and Overlaps is true. An entry that starts at 65 gives 65 against 65 and is left out, so two adjacent paragraphs never both claim an entry that merely begins at their border.

For ranges I choose overlap rather than full containment. A view that draws a paragraph has to know about an entry that begins in it and runs on, otherwise the visible part goes unmarked. A caller that wants only entries wholly inside can compare Start and End afterwards, whereas entries silently dropped by a stricter rule would be hard to notice.

The digest gets its own two questions, because it owns the sentences. GetSentences returns those that overlap a given fragment, and GetSentenceAt returns the one at a position or null. Filtering with FindAll keeps the list's order, and the class describes its sentences as being in text order, so no sorting is needed there. The result is a new list, so a caller can change it without touching the digest.

For entities I add a small class, EntityOccurrence, that pairs an Entity with one entry. The alternative would be to give Fragment a back reference to its entity, but Fragment also serves digest sentences and paragraphs, which have none. Code that builds entries as plain fragments, as the plain engine on the server does when it adds one to a keyword, would then have to supply the reference too. Building the pair at the moment of the question leaves that code alone.

The order of occurrences has to be fully determined, because List.Sort is not stable. I compare by start first, then put the longer entry before the shorter one, then fall back to an ordinal comparison of keys. The second rule suits nested marking, where the outer stretch must open first. With "York" at 64, "New" at 60 and "New York" at 60, the result is "New York", "New", "York", whatever order the dictionary yields. The ordinal comparison also keeps the order independent of the machine's culture.

GetOccurrences for a stretch and GetOccurrencesAt for a position differ only in their test, so both go through one private method that takes a predicate over fragments. I prefer that to faking a one-character fragment for the position case, which would work but would put an invented text into the model. The type is not a parameter: each occurrence exposes its entity, so a caller can look at EntityType there.

The paragraph question has one case of its own. Paragraphs may be null for a document, and GetParagraphAt then returns null, as it does for a position that falls between paragraphs. I do not throw, since both are ordinary answers to the question of what is there. I use a plain search rather than a binary one, because the list is public and nothing enforces its order. A scan is also how GetEntities works, and I see no reason in this code to maintain an index that could go stale when a caller adds an entity later.

The XML needs nothing. Length and End are derived from what a fragment already stores, and an occurrence is made on demand, so FillXmlElement has no new state to write. One thing remains to be checked outside this work: the answers are only as good as the offsets, and if line breaks in a text are normalised somewhere on the way between server and client, the stored starts would probably be off in the same way for the existing marking code as well.

Tests should pin the bounds first: Contains at Start, at End minus one and at End, and Overlaps for touching, crossing, nested and empty fragments. Then a document with a null paragraph list, a gap between two paragraphs, a sentence that spans two paragraphs and is returned for both, and the three nested entries above in their expected order. Finally, an entity with two entries of which only one lies in the stretch should yield exactly one occurrence, pointing to that entity.

@@ -4,7 +4,8 @@
  * FillXmlElement. BaseResponse gives every response its error and warning lists and the Errors and
  * Warnings elements that carry them. A Document owns its paragraphs, digest sentences and
  * entities, and each Entity points back to its Document. TextProcessingResult gathers the
- * documents of one request.
+ * documents of one request. A Fragment knows the stretch of text it covers, and a Document and
+ * its digest tell which paragraph, sentences and entity entries lie at a place in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,37 @@
 			get { return _text; }
 		}
 
+		public int Length
+		{
+			get { return _text.Length; }
+		}
+
+		/// <summary>
+		/// The end offset, exclusive. For example, a fragment at 40 with 25 characters ends
+		/// before 65.
+		/// </summary>
+		public int End
+		{
+			get { return _start + _text.Length; }
+		}
+
+		/// <summary>
+		/// Whether the character at this offset of the document belongs to the fragment.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			return position >= _start && position < End;
+		}
+
+		/// <summary>
+		/// Whether the two fragments share at least one character. Fragments that only touch do
+		/// not overlap, and an empty fragment overlaps nothing.
+		/// </summary>
+		public bool Overlaps(Fragment other)
+		{
+			return Math.Max(_start, other.Start) < Math.Min(End, other.End);
+		}
+
 		public virtual void FillXmlElement(XmlElement element)
 		{
 			element.SetAttribute("Start", _start.ToString(CultureInfo.InvariantCulture));
@@ -189,15 +221,6 @@
 			: base(element)
 		{
 		}
-
-		/// <summary>
-		/// Start + Length is the end offset, exclusive. For example, a paragraph at 40 with 25
-		/// characters ends before 65.
-		/// </summary>
-		public int Length
-		{
-			get { return Text.Length; }
-		}
 	}
 
 	/// <summary>
@@ -206,6 +229,23 @@
 	public class DocumentDigest
 	{
 		public readonly List<Fragment> Sentences = new List<Fragment>();
+
+		/// <summary>
+		/// The sentences that share text with the given place, such as a paragraph, in the order
+		/// of Sentences. A sentence that crosses the border of the place is included.
+		/// </summary>
+		public List<Fragment> GetSentences(Fragment place)
+		{
+			return Sentences.FindAll(place.Overlaps);
+		}
+
+		/// <summary>
+		/// The sentence that covers the position, or null when the digest has none there.
+		/// </summary>
+		public Fragment GetSentenceAt(int position)
+		{
+			return Sentences.Find(delegate(Fragment sentence) { return sentence.Contains(position); });
+		}
 	}
 
 	/// <summary>
@@ -250,6 +290,21 @@
 			Document = document;
 			Key = key;
 			Text = text;
+		}
+	}
+
+	/// <summary>
+	/// One entry of an entity together with the entity, which the entry itself does not know.
+	/// </summary>
+	public class EntityOccurrence
+	{
+		public readonly Entity Entity;
+		public readonly Fragment Entry;
+
+		public EntityOccurrence(Entity entity, Fragment entry)
+		{
+			Entity = entity;
+			Entry = entry;
 		}
 	}
 
@@ -305,6 +360,17 @@
 		}
 
 		/// <summary>
+		/// The paragraph that covers the position. Null when the position is between paragraphs
+		/// or the document has no paragraph list.
+		/// </summary>
+		public Paragraph GetParagraphAt(int position)
+		{
+			if (Paragraphs == null)
+				return null;
+			return Paragraphs.Find(delegate(Paragraph paragraph) { return paragraph.Contains(position); });
+		}
+
+		/// <summary>
 		/// Scans all entities and returns a new list on each call, in the dictionary's enumeration
 		/// order.
 		/// </summary>
@@ -315,6 +381,50 @@
 				if (entity.EntityType == type)
 					entities.Add(entity);
 			return entities;
+		}
+
+		/// <summary>
+		/// The entity entries that share text with the given place, such as a paragraph, in
+		/// reading order. An entry that crosses the border of the place is included.
+		/// </summary>
+		public List<EntityOccurrence> GetOccurrences(Fragment place)
+		{
+			return CollectOccurrences(place.Overlaps);
+		}
+
+		/// <summary>
+		/// The entity entries that cover the position. There can be several, since entries of
+		/// different entities may be nested.
+		/// </summary>
+		public List<EntityOccurrence> GetOccurrencesAt(int position)
+		{
+			return CollectOccurrences(delegate(Fragment entry) { return entry.Contains(position); });
+		}
+
+		private List<EntityOccurrence> CollectOccurrences(Predicate<Fragment> match)
+		{
+			List<EntityOccurrence> occurrences = new List<EntityOccurrence>();
+			foreach (Entity entity in Entities.Values)
+				foreach (Fragment entry in entity.Entries)
+					if (match(entry))
+						occurrences.Add(new EntityOccurrence(entity, entry));
+			occurrences.Sort(CompareOccurrences);
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Orders by start, and puts the longer of two entries with one start first, so that an
+		/// outer entry precedes those nested in it.
+		/// </summary>
+		private static int CompareOccurrences(EntityOccurrence first, EntityOccurrence second)
+		{
+			int result = first.Entry.Start.CompareTo(second.Entry.Start);
+			if (result == 0)
+				result = second.Entry.Length.CompareTo(first.Entry.Length);
+			// List.Sort is not stable, so the key settles what is still equal.
+			if (result == 0)
+				result = string.CompareOrdinal(first.Entity.Key, second.Entity.Key);
+			return result;
 		}
 
 		/// <summary>
